The snapshot step ends as soon as Proxmox accepts the request, but Proxmox only starts a background task at that point. A snapshot that fails later, or is still running, looks the same as a finished one, so the next step in a workflow may change the VM too early. Let the workflow author optionally give a number of seconds to wait for the snapshot to really finish. The step should fault if the snapshot task fails or does not end in time. Without that setting, steps must behave as they do today, and Result must keep its present content.

Today Execute throws when the response is not successful and otherwise puts response.Content straight into Result. The header comment says the same: the call is synchronous, and the step finishes once the server answers. That is sound for a call whose answer is its outcome, but the Proxmox snapshot endpoint does not work that way. It answers with a task identifier in a data field and does the real work in the background.

So a success here means only that the task was started. Take node pve1, VM 100 and a response body of {"data":"UPID:pve1:..."}. The present lines copy that body into Result and the step ends, whether the task then stops with OK or with an error such as got timeout. A workflow that snapshots a VM before upgrading it has no way to tell the two apart from this step, and it may start the upgrade while the snapshot is still being taken.

I add one optional input, WaitSeconds, rather than a boolean plus a separate timeout. One number says both whether to wait and for how long, and it rules out the combination of waiting with no limit. It carries no RequiredArgument, just like Description, so an existing workflow that never sets it should read the int default of 0. The wait runs only for values above 0, so 0 and negative numbers both mean the step ends when the request is accepted, exactly as now.

I also consider always waiting, since that is arguably what people expect from a step called a snapshot creation. It would make existing steps run longer and fault in situations where they pass today, so it has to be opt-in. Leaving the polling to the workflow author is possible too, because Result already holds the identifier, but then every workflow would have to pull it out and loop over the task status itself. The step already has the client, the node name and the response in hand, so the wait belongs here.

The polling goes into WaitForTask, which asks for the status of the task on the same node once a second. It reuses the client that Execute built; the comment there says the token is attached as a default header, so the status requests need no authentication handling of their own. The identifier contains colons and an at sign, so I pass it through Uri.EscapeDataString before it becomes part of the path.

Proxmox reports a running task with status running and a finished one with status stopped plus an exitstatus. Stopped alone therefore proves nothing, and the exit status decides. OK is success, and I accept a value starting with WARNINGS as well, because Proxmox uses it for tasks that complete with warnings. Anything else, including a missing exit status, throws with the same "Error creating snapshot: " prefix the step already uses. With WaitSeconds at 60, the pve1 example ends normally on OK and faults with "Error creating snapshot: got timeout" on the failing task.

Reading those fields needs a little JSON handling. I do not want to bring in a parser for three string values from small, flat answers, so ReadJsonString uses a regular expression that matches a quoted name followed by a quoted value. The opening quote in the pattern keeps status from matching inside exitstatus. Escaped characters inside a value are stepped over but not decoded, which only matters for how an error text reads. A name that is absent gives an empty string, and an empty task identifier is reported at once instead of being polled.

The limit is checked after each status read, so a task that has stopped by the last read still counts as finished even if the time is up. The price is that the step can run slightly past the limit, by one pause and one request. When time runs out, a TimeoutException says the snapshot task is still running. The task itself is left alone, because cancelling a half-made snapshot is a different decision from no longer waiting for it. The wait holds the workflow thread, as the synchronous call already does, and I note that limitation as acceptable for an option with a bound.

Result is set after the wait and still receives the unchanged body of the snapshot response, so anything that reads the identifier from it keeps working. Two comments stop being accurate and need mending: the header, which counts six inputs and describes the step as ending with the answer, and the summary on Result, which says nothing parses the body. The new input should appear in the property grid through its attributes; whether the custom designer surface should offer it as well still has to be checked.

A test against a stub server should pin down that no status request is sent when WaitSeconds is unset or 0. With a positive value it should cover running followed by stopped with OK, stopped with an error text, a response without an identifier, and a task that never stops, which must end in the TimeoutException. In the successful cases Result should equal the snapshot response body, not the last status answer.

@@ -1,9 +1,11 @@
 /*
- * Creates a snapshot of one Proxmox virtual machine from a workflow step. Execute reads the six
+ * Creates a snapshot of one Proxmox virtual machine from a workflow step. Execute reads the seven
  * input arguments from the activity context, builds a REST client for the given server, and posts
  * the snapshot name to the VM's snapshot path, adding the description when one is given. The call
  * runs synchronously inside Execute, so the step finishes only after the server answers. An
  * unsuccessful response becomes an exception, and a successful one is passed unparsed into Result.
+ * When a wait time is given, the step also polls the task that Proxmox started, and faults if that
+ * task fails or does not end in time.
  * Client and request are created anew on each execution, so no state carries over between runs.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -14,6 +16,9 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+using System.Threading;
 using RestSharp;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
@@ -94,8 +99,19 @@
         public InArgument<string> Description { get; set; }
 
         /// <summary>
-        /// Receives the raw response body text, which nothing here parses or checks beyond the
-        /// success test.
+        /// Not required; zero or less ends the step as soon as Proxmox has accepted the request.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Wait Seconds")]
+        [Description("How many seconds to wait for the snapshot to finish. Optional; 0 does not wait.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> WaitSeconds { get; set; }
+
+        /// <summary>
+        /// Receives the raw body text of the snapshot response, with or without a wait. Only the
+        /// wait reads anything from it, namely the task ID.
         /// </summary>
         [Category("Output")]
         [DisplayName("Result")]
@@ -112,6 +128,7 @@
             int vmId = VMId.Get(context);
             string snapshotName = SnapshotName.Get(context);
             string description = Description.Get(context);
+            int waitSeconds = WaitSeconds.Get(context);
 
             // A fresh client per execution; the token is attached as a default header, so the
             // request itself carries no auth parameter.
@@ -138,7 +155,58 @@
                 throw new Exception("Error creating snapshot: " + response.ErrorMessage);
             }
 
+            // The response only names the task that makes the snapshot; its outcome comes later.
+            if (waitSeconds > 0)
+            {
+                WaitForTask(client, nodeName, response.Content, waitSeconds);
+            }
+
             Result.Set(context, response.Content);
+        }
+
+        /// <summary>
+        /// Polls the task named in the snapshot response once a second until it has stopped.
+        /// </summary>
+        private static void WaitForTask(RestClient client, string nodeName, string snapshotResponse, int waitSeconds)
+        {
+            string taskId = ReadJsonString(snapshotResponse, "data");
+            if (taskId == "")
+            {
+                throw new Exception("Error waiting for snapshot: the server returned no task ID.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var request = new RestRequest($"/api2/json/nodes/{nodeName}/tasks/{Uri.EscapeDataString(taskId)}/status", Method.GET);
+                var response = client.Execute(request);
+                if (!response.IsSuccessful)
+                {
+                    throw new Exception("Error reading snapshot task status: " + response.ErrorMessage);
+                }
+
+                if (ReadJsonString(response.Content, "status") == "stopped")
+                {
+                    string exitStatus = ReadJsonString(response.Content, "exitstatus");
+                    if (exitStatus == "OK" || exitStatus.StartsWith("WARNINGS", StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    throw new Exception("Error creating snapshot: " + exitStatus);
+                }
+
+                if (elapsed.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    throw new TimeoutException($"The snapshot task is still running after {waitSeconds} seconds.");
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        // Returns the named string value, still JSON-escaped, or an empty string when it is absent.
+        private static string ReadJsonString(string json, string name)
+        {
+            return Regex.Match(json, $@"""{name}""\s*:\s*""((?:[^""\\]|\\.)*)""").Groups[1].Value;
         }
     }
 }
